Every generic event sprite command, from _SPRITE_INIT to _SPRITE_SET_COLOR, spells out its own sprite lookup, its own null check and its own "Empty sprite2" exception. That is eight copies of one rule, each with a hand-built message, and they bury the little that really differs between commands. Please rework the commands so that the missing-sprite rule is stated once and each command shows only its arguments and the sprite call it makes. Scripts must notice nothing: same argument order, same optional z in _SPRITE_SET_POS, same exception type and message text, same return value.

Each of the eight commands here does the same three things: it reads a sprite id and perhaps some further arguments from the stack, it asks GetEventSprite for the CEventSprite2, and it calls one method on the result. The middle step is written out in full every time, as an assignment inside an if condition, followed by a braced throw of ScriptAssertException. In most of the bodies that block takes more room than the work the command exists to do.

The cost is more than length. The message is assembled by hand in eight places, and only the command name at its front differs. Anyone who wants to improve the wording, or change how a missing sprite is treated, has to find all eight and keep them in step. A ninth command would most likely begin as a copy of an existing one, and a copied message that still carries the old command name would send a script author to the wrong place.

The declarations add to the noise. pSp and spid are declared at the top of each body, then assigned further down, and in _SPRITE_SET_UVSIZE five ints are declared on one row before being filled one at a time. This style mainly serves the assignment inside the condition. _SPRITE_INIT goes further and assigns spid inside the call inside the condition, and it needs a comment to explain that this is done for the exception text.

I therefore want one private method, RequireEventSprite, that takes the command name and the sprite id, calls GetEventSprite, throws if the result is null and otherwise returns the sprite. It never hands back null, so a command can call its setter directly on the result. The pSp local then disappears from the commands, and the remaining locals can be declared where they are read.

The order of events is what I must not disturb. In the seven commands that take more than an id, all the arguments are read before the lookup, so the stack variable has already been advanced past them when the exception is raised. I keep that by calling the helper only after the last read. In an expression such as RequireEventSprite(...).SetPutSize(x, y) the receiver is evaluated first, but x and y are already plain locals by then, so nothing is read late.

That requirement also rules out a tempting variant, a helper that takes the stack, reads the id itself and returns the sprite. It would shorten each command by one more statement, but it would move the lookup ahead of the other reads. With a missing sprite, the exception would then come before the remaining arguments are fetched, and a bad argument would be reported in a different order relative to a bad id. Passing a plain int keeps the helper out of the stack business altogether.

I also consider wrapping whole commands in a delegate, so that the common method does the lookup and then runs an action on the sprite. That would centralise the return value too, but it allocates closures for calls that a script may make often, and it makes simple bodies harder to step through. A method that returns the sprite is enough, and return (true) can stay visible in each command.

Inside the helper I keep the explicit comparison null == pSp, and I do not use the null-coalescing operator with a throw. If CEventSprite2 happens to derive from a Unity object type, its equality operator treats destroyed objects as null, while the coalescing operator looks only at the reference. The present code compares with ==, against a variable of the same static type, so the same comparison gives the same answer whichever way the class is defined.

The text has to come out identical. Today _SPRITE_SET_POS builds its message from the literal "_SPRITE_SET_POS:Empty sprite2 [" followed by the id and a closing bracket. The helper joins the command name to ":Empty sprite2 [", then the id, then the bracket. For a missing sprite 7 both forms give "_SPRITE_SET_POS:Empty sprite2 [7]". The exception type is also unchanged; the one visible difference is an extra frame for the helper in a stack trace.

Here is the successful path for the same command. With arguments 7, 10.5 and 20 and an argc of 3, the present code leaves z at its default and passes (10.5, 20, 0) to SetPosition. With a fourth argument of 2, the test 4 <= argc holds and the vector becomes (10.5, 20, 2). I leave that test, the zero-initialised vector and the comment about it as they are, so both calls give the same vectors afterwards.

_SPRITE_SET_TYPE deserves a separate look, because it casts the int to SPRITETYPE with no range check, and its comment says so. Arguments 7 and 99 reach SetSpriteType as the enum value 99 today, and they still do afterwards. Tightening that would be a change in what scripts may pass, not a tidying of the lookup, so I keep both the cast and the comment.

I pass the command name as a string literal and do not derive it from the calling method. Caller information attributes or nameof would avoid a possible typo, but they depend on the language level the project compiles with, which I would have to check first. A literal as the first argument, beneath the method signature, is easy to compare by eye and works with any compiler that accepts the current code.

Because ScriptExtFunctionCode is a partial class, the new method's name is shared with its other parts, and I still have to check that none of them declares a RequireEventSprite of its own. Keeping it private leaves the public surface as it is. CEventBoot constructs the class with a scene and ScriptFunc.RunScript receives an instance, and neither depends on how these bodies are written. The eight command names and their parameter lists stay put, since scripts are probably bound to them.

Tests should pin the contract, not the helper. For each command, a missing id should raise ScriptAssertException with that command's own name and the id in the text, which is the likeliest thing to go wrong when eight literals move. For an existing sprite, each setter should receive its arguments in stack order, with distinct values for x, y, w and h in _SPRITE_SET_UVSIZE so that a swap shows up. _SPRITE_SET_POS needs one case with an argc of 3 and one with 4, and every successful call should return true.

@@ -15,19 +15,26 @@
 public partial class ScriptExtFunctionCode
 {
     /// <summary>
+    /// 汎用スプライト：コマンド対象のスプライトを取得する（無ければ例外）
+    /// </summary>
+    private CEventSprite2 RequireEventSprite(string command, int spid)
+    {
+        // command is the script command's own name, so that the exception text shows which
+        // command asked for the missing id. Never returns null.
+        CEventSprite2 pSp = GetEventSprite(spid);
+        if (null == pSp)
+        {
+            throw new ScriptAssertException(command + ":Empty sprite2 [" + spid + "]");
+        }
+        return (pSp);
+    }
+
+    /// <summary>
     /// 汎用スプライト：スプライトを初期化する
     /// </summary>
     public bool _SPRITE_INIT(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int spid;
-
-        // spid is assigned inside the lookup so that the exception text can report it.
-        if (null == (pSp = GetEventSprite(spid = ScriptFunc.GetStackInt(stack++))))
-        {
-            throw new ScriptAssertException("_SPRITE_INIT:Empty sprite2 [" + spid + "]");
-        }
-        pSp.Initialize();
+        RequireEventSprite("_SPRITE_INIT", ScriptFunc.GetStackInt(stack++)).Initialize();
         return (true);
     }
 
@@ -36,16 +43,9 @@
     /// </summary>
     public bool _SPRITE_SET_DRAW(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
+        int spid = ScriptFunc.GetStackInt(stack++);
         bool flag = ScriptFunc.GetStackBool(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_DRAW:Empty sprite2 [" + spid + "]");
-        }
-        pSp.SetDrawFlag(flag);
+        RequireEventSprite("_SPRITE_SET_DRAW", spid).SetDrawFlag(flag);
         return (true);
     }
 
@@ -54,18 +54,11 @@
     /// </summary>
     public bool _SPRITE_SET_TYPE(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int type, spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
-        type = ScriptFunc.GetStackInt(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_TYPE:Empty sprite2 [" + spid + "]");
-        }
+        int spid = ScriptFunc.GetStackInt(stack++);
+        int type = ScriptFunc.GetStackInt(stack++);
         // The int is cast to SPRITETYPE without a range check, since C# enum casts accept any int;
         // 99, for example, passes straight through.
-        pSp.SetSpriteType((CEventSprite2.SPRITETYPE)type);
+        RequireEventSprite("_SPRITE_SET_TYPE", spid).SetSpriteType((CEventSprite2.SPRITETYPE)type);
         return (true);
     }
 
@@ -74,20 +67,11 @@
     /// </summary>
     public bool _SPRITE_SET_TEXTURE(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
+        int spid = ScriptFunc.GetStackInt(stack++);
         string fname = ScriptFunc.GetStackString(stack++);
-
-        int index;
         // The third argument is an int index passed to SetTexture together with the file name.
-        index = ScriptFunc.GetStackInt(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_TEXTURE:Empty sprite2 [" + spid + "]");
-        }
-        pSp.SetTexture(fname, index);
+        int index = ScriptFunc.GetStackInt(stack++);
+        RequireEventSprite("_SPRITE_SET_TEXTURE", spid).SetTexture(fname, index);
         return (true);
     }
 
@@ -96,12 +80,9 @@
     /// </summary>
     public bool _SPRITE_SET_POS(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
         // v starts at zero, so z stays 0 when it is not supplied.
         Vector3 v = default(Vector3);
-        int spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
+        int spid = ScriptFunc.GetStackInt(stack++);
         v[0] = ScriptFunc.GetStackFloat(stack++);
         v[1] = ScriptFunc.GetStackFloat(stack++);
         // argc includes the sprite id: 3 gives (x, y, 0), while 4 or more also reads z.
@@ -109,11 +90,7 @@
         {
             v[2] = ScriptFunc.GetStackFloat(stack++);
         }
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_POS:Empty sprite2 [" + spid + "]");
-        }
-        pSp.SetPosition(v);
+        RequireEventSprite("_SPRITE_SET_POS", spid).SetPosition(v);
         return (true);
     }
 
@@ -122,18 +99,11 @@
     /// </summary>
     public bool _SPRITE_SET_PUTSIZE(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int x, y, spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
-        x = ScriptFunc.GetStackInt(stack++);
-        y = ScriptFunc.GetStackInt(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_PUTSIZE:Empty sprite2 [" + spid + "]");
-        }
+        int spid = ScriptFunc.GetStackInt(stack++);
         // Width and height are read as ints, unlike the float position arguments.
-        pSp.SetPutSize(x, y);
+        int x = ScriptFunc.GetStackInt(stack++);
+        int y = ScriptFunc.GetStackInt(stack++);
+        RequireEventSprite("_SPRITE_SET_PUTSIZE", spid).SetPutSize(x, y);
         return (true);
     }
 
@@ -142,20 +112,13 @@
     /// </summary>
     public bool _SPRITE_SET_UVSIZE(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
-        int x, y, w, h, spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
-        x = ScriptFunc.GetStackInt(stack++);
-        y = ScriptFunc.GetStackInt(stack++);
+        int spid = ScriptFunc.GetStackInt(stack++);
         // The argument order after the id is x, y, w, h, matching SetUvSize's parameter order.
-        w = ScriptFunc.GetStackInt(stack++);
-        h = ScriptFunc.GetStackInt(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_UVSIZE:Empty sprite2 [" + spid + "]");
-        }
-        pSp.SetUvSize(x, y, w, h);
+        int x = ScriptFunc.GetStackInt(stack++);
+        int y = ScriptFunc.GetStackInt(stack++);
+        int w = ScriptFunc.GetStackInt(stack++);
+        int h = ScriptFunc.GetStackInt(stack++);
+        RequireEventSprite("_SPRITE_SET_UVSIZE", spid).SetUvSize(x, y, w, h);
         return (true);
     }
 
@@ -164,22 +127,15 @@
     /// </summary>
     public bool _SPRITE_SET_COLOR(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CEventSprite2 pSp;
         Vector4 col = default(Vector4);
-        int spid;
-
-        spid = ScriptFunc.GetStackInt(stack++);
+        int spid = ScriptFunc.GetStackInt(stack++);
         // Four floats fill indices 0 to 3 of the Vector4 in argument order, and none is clamped
         // here.
         col[0] = ScriptFunc.GetStackFloat(stack++);
         col[1] = ScriptFunc.GetStackFloat(stack++);
         col[2] = ScriptFunc.GetStackFloat(stack++);
         col[3] = ScriptFunc.GetStackFloat(stack++);
-        if (null == (pSp = GetEventSprite(spid)))
-        {
-            throw new ScriptAssertException("_SPRITE_SET_COLOR:Empty sprite2 [" + spid + "]");
-        }
-        pSp.SetColor(col);
+        RequireEventSprite("_SPRITE_SET_COLOR", spid).SetColor(col);
         return (true);
     }
 }
